The installer gives up after one failed request when downloading the model archive. A momentary DNS hiccup, a refused connection or a 5xx/429 from the download server ends the run with the network error dialog and exit code 2, so the user has to start over. Transient failures should be retried a few times with a short wait, while permanent errors such as 404 should still fail at once.

Main calls DownloadWithProgressAsync exactly once inside the HttpClient using block. That method sends the request with ResponseHeadersRead and then calls EnsureSuccessStatusCode. Any HttpRequestException from connecting or from a non-success status goes straight to Main's handler, which shows the download error and returns 2. The file already treats flaky conditions with care when replacing the downloaded file, through ReplaceWithRetryAsync. The network step, which is far more likely to hit a transient problem, has no retry at all.

I want to wrap the whole download in a retrying method and have Main call that instead. Pushing retries into DownloadWithProgressAsync would tangle them with the streaming loop and the progress rendering. Retrying the whole attempt is simple and safe, because each attempt opens the .part file with FileMode.Create, which truncates whatever a previous attempt left behind. The .part name is unchanged, so Main's finally cleanup still covers it. The schedule follows the shape of ReplaceWithRetryAsync: a delay array of 2000, 5000 and 10000 ms, which means up to four attempts. An exception filter lets the final failure propagate unchanged, so Main still maps it to exit code 2 with the same dialog text.

Not every HttpRequestException is worth repeating. StatusCode is null when no response arrived at all (DNS, refused or reset connection), and those are the classic transient cases. Codes of 500 and above and 429 also usually clear up. A 404 or 403 will not, and retrying one would only make the user wait 17 seconds before seeing the same error. A small IsTransient helper decides this. I compare the integer value with 429 so that no System.Net import is needed. Between attempts a console line reports which attempt failed and how long the wait is. No progress line has been drawn at that point, because these exceptions are raised before the body is read, so the message starts on a clean line.

Some things stay as they are. The 15-minute HttpClient timeout surfaces as TaskCanceledException, which the filter does not match, so it still reaches the catch-all with exit code 1. A connection dropped while the body is streaming probably surfaces as an IOException from ReadAsync rather than an HttpRequestException, so it is also not retried and behaves as today. Task.Delay takes the same token, which Main passes as CancellationToken.None.

Two examples. If the server answers 503 and then 200, the current code exits with 2 after the first response. With the change the console shows "Download attempt 1 failed, retrying in 2s...", the second attempt succeeds, and the run ends with 0. A 404 exits with 2 immediately in both versions. A connection that keeps being refused is tried four times, waits 2 + 5 + 10 seconds in total, and then exits with 2. A test should pin down the attempt count, that 4xx is not retried apart from 429, and that the final exception type is preserved.

@@ -57,7 +57,7 @@
             {
                 // The EASYBOTS_MODELS_URL environment variable, when set, overrides the built-in
                 // archive address.
-                await DownloadWithProgressAsync(http, Environment.GetEnvironmentVariable("EASYBOTS_MODELS_URL") ?? "https://downloads.vendor.example/easytradingai.zip", tempZip, CancellationToken.None);
+                await DownloadWithRetryAsync(http, Environment.GetEnvironmentVariable("EASYBOTS_MODELS_URL") ?? "https://downloads.vendor.example/easytradingai.zip", tempZip, CancellationToken.None);
             }
             Console.WriteLine();
             Console.WriteLine("Download complete.");
@@ -159,6 +159,37 @@
         }
     }
 
+    // Retry the whole download a few times on transient network failures
+    private static async Task DownloadWithRetryAsync(HttpClient http, string url, string destPath, CancellationToken ct)
+    {
+        // Waits between attempts, so up to four attempts in total; the filter lets the last
+        // failure, or any non-transient one, propagate to Main unchanged. Each attempt rewrites
+        // the .part file from the start because it is opened with FileMode.Create.
+        int[] delaysMs = { 2000, 5000, 10000 };
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await DownloadWithProgressAsync(http, url, destPath, ct);
+                return;
+            }
+            catch (HttpRequestException ex) when (attempt < delaysMs.Length && IsTransient(ex))
+            {
+                Console.WriteLine($"Download attempt {attempt + 1} failed, retrying in {delaysMs[attempt] / 1000}s...");
+                await Task.Delay(delaysMs[attempt], ct);
+            }
+        }
+    }
+
+    private static bool IsTransient(HttpRequestException ex)
+    {
+        // StatusCode is null when no response arrived (DNS, refused or reset connection);
+        // server errors and 429 usually clear up, other 4xx codes will not.
+        if (ex.StatusCode is null) return true;
+        int code = (int)ex.StatusCode.Value;
+        return code >= 500 || code == 429;
+    }
+
     // Download to a .part file with progress, then move it into place
     private static async Task DownloadWithProgressAsync(HttpClient http, string url, string destPath, CancellationToken ct)
     {
